The parameters of the vendor item insert are spelled out by hand in three places: where the command is filled, where the new key is read back, and where a parameter name is translated to a property name. They already disagree. The output key is added as "vendorItemID" but read as "VendorItemID", so reading it relies on the provider ignoring case. Each parameter should be described once, with all three places following that description, so that the key is read under the name it was added with. The procedure's parameter names, types and order, the translated property names and the error for an unknown name must stay the same.

The insert has four parameters: itemID, vendorID, vendorPartNumber and the output vendorItemID. Today each name is a string literal wherever it is needed. The name is written once when the parameter is added to the command, twice for vendorPartNumber because the null case has its own call, and again in a switch that turns a parameter name into a VendorItem property name. The output key is written a third time where its value is read back. Nothing ties these literals together, so the compiler cannot notice when one of them drifts.

One has drifted. The output parameter is added as "vendorItemID", while the read asks for "VendorItemID", and the comment above the read admits as much. SQL Server's ADO.NET provider falls back to a comparison that ignores case when it finds no exact match, so the read works there. The code goes through the Database abstraction, though, and a provider that compares names exactly would fail to find the parameter. By then the insert has already been executed, which is the worst moment to discover a spelling problem.

The smallest repair would be to change that one capital letter. It would cure the symptom and leave the cause, because the next parameter added or renamed would still have to be typed correctly in separate places. Plain string constants for the four names would be better, but they would cover only the name. The type and the property name belong to the same parameter, and a new parameter could still be added to the command and forgotten in the switch without anything near it as a reminder.

So I want one small description per parameter, holding its name, its DbType and the property it corresponds to. A private nested class with three readonly fields is enough, and four static instances sit together at the top of the factory. The calls that fill the command take the name and type from those instances, the read of the new key takes the same name that was used to add it, and the translation looks through an array of the four. Everything is private, so the class still implements IDbToBusinessEntityNameMapper and IInsertFactory<VendorItem> as before. VendorItemRepository creates the factory with no arguments, and that keeps compiling unchanged.

I do not want to go further and drive the command from a loop over the array. Each input value comes from a different property, the part number has its own branch for null, and the key is an output with a size. A loop would need delegates or reflection to fetch the values, plus flags for the exceptions, all for four calls. Explicit calls keep the order itemID, vendorID, vendorPartNumber, vendorItemID easy to read, and they keep the null branch exactly as it is, including its use of the call without a value.

The translation has to give the same answers as the switch. A switch on a string compares exactly, case included, and the == operator on two strings does the same, so "vendorPartNumber" still gives "VendorPartNumber" and "itemID" still gives "ItemID". A name such as "VendorItemID", with the capital V, matches no case today and will match no description either. It falls through to the same ArgumentException. I leave that strictness alone, since loosening it would be a separate decision about what the mapper accepts.

Null is why I prefer a plain loop over a dictionary. Under the switch a null name matches nothing and reaches the ArgumentException after it. A dictionary lookup would throw ArgumentNullException instead, which changes what a caller sees. In the loop, comparing "itemID" with null is simply false, and so on for the other three, so null ends at the same throw. With four entries there is no speed argument for a dictionary either.

Take an insert whose procedure hands back 42. Under the present lines the parameter is added as "vendorItemID" and the value is requested as "VendorItemID": a provider that ignores case returns 42, and one that compares exactly finds nothing. Under the new lines both steps use "vendorItemID", so 42 is found in either case and ends up in VendorItemID on the entity. If the value is DBNull, the cast to Int32 throws as it does now. I keep that behaviour, so the comment keeps its remark about the cast and loses the one about the spelling.

One detail of C# needs care. Static field initialisers run in the order they are written, so the array has to come after the four instances it lists. Placed above them it would be filled with nulls, and the first translation would fail with a NullReferenceException. A short comment beside the array should stop someone from tidying it into the wrong spot.

A test should pin down that the command carries the four names with their present types and order, that the key is requested under exactly the name it was added with, ideally against a parameter collection that respects case, and that each of the four names translates to its property. It should also check that "VendorItemID", an unknown name and null still raise ArgumentException. Adding a parameter later means one new description, its place in the array and its call when the command is filled, with no name typed twice.

@@ -13,6 +13,31 @@
     /// </summary>
     internal sealed class VendorItemInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<VendorItem>
     {
+        // Each parameter of the insert is described once here. Filling the command, reading the
+        // new key and mapping names to properties all use these descriptions.
+        private static readonly InsertParameter ItemIDParameter = new InsertParameter("itemID", DbType.Int32, "ItemID");
+        private static readonly InsertParameter VendorIDParameter = new InsertParameter("vendorID", DbType.Int32, "VendorID");
+        private static readonly InsertParameter VendorPartNumberParameter = new InsertParameter("vendorPartNumber", DbType.String, "VendorPartNumber");
+        private static readonly InsertParameter VendorItemIDParameter = new InsertParameter("vendorItemID", DbType.Int32, "VendorItemID");
+
+        // Must stay below the fields it lists: static fields are initialised in textual order.
+        private static readonly InsertParameter[] InsertParameters =
+            { ItemIDParameter, VendorIDParameter, VendorPartNumberParameter, VendorItemIDParameter };
+
+        private sealed class InsertParameter
+        {
+            public readonly string Name;
+            public readonly DbType DbType;
+            public readonly string PropertyName;
+
+            public InsertParameter(string name, DbType dbType, string propertyName)
+            {
+                Name = name;
+                DbType = dbType;
+                PropertyName = propertyName;
+            }
+        }
+
         /// <summary>
         /// Returns a StoreProcedure DbCommand to insert a VendorItem.
         /// </summary>
@@ -25,21 +50,21 @@
             
             // ItemID and VendorID are passed without a null check, so they go to the procedure
             // exactly as they are.
-            db.AddInParameter(cmdInsert, "itemID", DbType.Int32, vendorItem.ItemID);
-            db.AddInParameter(cmdInsert, "vendorID", DbType.Int32, vendorItem.VendorID);
+            db.AddInParameter(cmdInsert, ItemIDParameter.Name, ItemIDParameter.DbType, vendorItem.ItemID);
+            db.AddInParameter(cmdInsert, VendorIDParameter.Name, VendorIDParameter.DbType, vendorItem.VendorID);
             
             if (vendorItem.VendorPartNumber == null)
             {
-                db.AddInParameter(cmdInsert, "vendorPartNumber", DbType.String);
+                db.AddInParameter(cmdInsert, VendorPartNumberParameter.Name, VendorPartNumberParameter.DbType);
             }
             else
             {
-                db.AddInParameter(cmdInsert, "vendorPartNumber", DbType.String, vendorItem.VendorPartNumber);
+                db.AddInParameter(cmdInsert, VendorPartNumberParameter.Name, VendorPartNumberParameter.DbType, vendorItem.VendorPartNumber);
             }
             
             // A size of 4 bytes fits the Int32 key that the procedure hands back through this
             // output parameter.
-            db.AddOutParameter(cmdInsert, "vendorItemID", DbType.Int32, 4);
+            db.AddOutParameter(cmdInsert, VendorItemIDParameter.Name, VendorItemIDParameter.DbType, 4);
             
             return cmdInsert;
         }
@@ -52,9 +77,9 @@
         /// <param name="VendorItem">VendorItem the insert command was executed for.</param>        
         public void SetNewID(Database db, DbCommand command, VendorItem vendorItem)
         {
-            // Reads "VendorItemID" while the parameter was added as "vendorItemID"; the cast
-            // throws if the value is DBNull.
-            Int32 newId = (Int32)db.GetParameterValue(command, "VendorItemID");
+            // Reads the key under the same name it was added with; the cast throws if the value
+            // is DBNull.
+            Int32 newId = (Int32)db.GetParameterValue(command, VendorItemIDParameter.Name);
 
             vendorItem.VendorItemID = newId;
         }
@@ -68,20 +93,12 @@
         {
             // The output key is mapped too, so a validation error on it still becomes a validation
             // exception.
-            switch (dbParameter)
+            foreach (InsertParameter parameter in InsertParameters)
             {
-                    case "vendorItemID":
-                        return "VendorItemID";
-					
-                    case "itemID":
-                        return "ItemID";
-					
-                    case "vendorID":
-                        return "VendorID";
-					
-                    case "vendorPartNumber":
-                        return "VendorPartNumber";
-					
+                if (parameter.Name == dbParameter)
+                {
+                    return parameter.PropertyName;
+                }
             }
             throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
         }
